The host decides that start-up is over by watching the loading bar, yet it reports success by looking at initialization and the active scene. If the bar fills before the menu scene is active, a healthy boot is quit early and returns a failure code. The run should go on until boot has really finished, still within the present frame limit, and a failed boot should also say which scene was active.

Main asks two different questions about the same event. The loop runs while `slider.value < 1`, up to 600 frames, so the loading bar decides when to stop. The verdict afterwards needs `initializator.IsInitialized` and an active scene named `ProdGame`. Nothing in these lines ties a full bar to either condition, and the comment at the top promises a third wording: frames run until the menu scene has loaded. The bar is only a display of progress, so the loop can end at a moment when the verdict is not yet true.

Suppose the bar reaches 1 on frame 40 and `ProdGame` becomes active on frame 42. Today the loop stops after 40 frames, `booted` is false, the log says that boot did not finish, and Main returns 1 although two more frames would have been enough. With the wait resting on the verdict itself, frames 41 and 42 run, `booted` turns true and Main returns 0. The opposite case is wasteful rather than wrong: if the bar halts at 0.9 while the scene is active from frame 50, the present loop runs all 600 frames before it reports success, and the new one stops after frame 50.

I considered keeping the slider in the condition and running a few extra frames after it fills. That only guesses at the gap between the bar and the scene, and the guess fails as soon as loading takes a little longer. Requiring both a full bar and a finished boot is no better, because a bar that never quite reaches 1 would still use up the limit. One predicate, `HasBooted`, used for both the wait and the result, removes the disagreement, and Main no longer has to search for a `Slider` at all.

The predicate keeps the order of the present check, initialization first and the scene name second, so the scene is not asked for until initialization is done. I evaluate it once before the first frame and again after each one, which means that a boot finishing exactly on the last permitted frame still counts. The limit stays at 600 and gets the name `MaxFrames`. A boot whose bar fills but whose scene never arrives now uses the whole limit before it fails; that is a bounded cost, and it is the price of not giving up too soon.

The failure text needs one more fact. Now it gives only the initialization flag, so when the scene is the missing half it reads `initialized: True` and explains nothing. Adding the active scene's name shows which half is missing. I keep the opening words, the success text and both return codes as they are. The header comment should also admit that the frame limit can end the run.

Boot keeps its signature and its work, which matters because the boot tests call it directly. A test of the wait should pin down the gap: the bar at 1 with the menu scene still a few frames away must end in 0, and a scene that never becomes active must end in 1 after 600 frames. Whether the menu scene needs a further frame to settle before `EngineHost.Quit()` saves still has to be checked, since a run can now end before the bar is full.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the boot scene, and no more. It makes the boot
-// scene's objects, runs frames until the menu scene has loaded, then quits (which saves).
+// scene's objects, runs frames until the menu scene has loaded or the frame limit is reached,
+// then quits (which saves).
 using System;
 using Synovik;
 using Synovik.Meta;
@@ -14,16 +15,33 @@
     {
         private const string MenuScene = "ProdGame";
 
+        // A boot that has not finished after this many frames counts as failed.
+        private const int MaxFrames = 600;
+
         public static int Main()
         {
             var initializator = Boot();
-            var slider = Object.FindObjectOfType<Slider>();
-            for (int frame = 0; frame < 600 && slider.value < 1; frame++)
+            bool booted = HasBooted(initializator);
+            for (int frame = 0; frame < MaxFrames && !booted; frame++)
+            {
                 EngineHost.RunFrame();
-            bool booted = initializator.IsInitialized && SceneManager.GetActiveScene().name == MenuScene;
-            Debug.Log(booted ? $"Scene {MenuScene} loaded" : $"Boot did not finish (initialized: {initializator.IsInitialized})");
+                booted = HasBooted(initializator);
+            }
+
+            if (booted)
+                Debug.Log($"Scene {MenuScene} loaded");
+            else
+                Debug.Log($"Boot did not finish (initialized: {initializator.IsInitialized}, active scene: {SceneManager.GetActiveScene().name})");
             EngineHost.Quit();
             return booted ? 0 : 1;
+        }
+
+        // The boot is over when the game is initialized and the menu scene is the active one. The
+        // loading bar is no measure of that: it only shows progress and may fill before the scene
+        // is active.
+        private static bool HasBooted(Initializator initializator)
+        {
+            return initializator.IsInitialized && SceneManager.GetActiveScene().name == MenuScene;
         }
 
         // The boot scene as it holds its objects, on one root that Initializator keeps across scene
